Opening the custom-query page with a SchemaId that is not a valid GUID, such as a truncated link or a repeated parameter, fails with an unhandled exception. The page should open with its default filter instead, as it does without a SchemaId, so users can still build a query.

On the first load, the only test applied to SchemaId is that it is neither null nor empty. Anything that passes goes straight into the Guid constructor, which throws on text it cannot read. The value comes from the request, so a cut-off or mistyped link is enough to break the page, even though the period drop-down is already filled and "all" is selected by then. The comment there already describes the right fallback: the controls keep their defaults.

I want malformed text to take that same path. The parsing belongs in a small private helper that reports whether it got a usable id, so the condition in Page_Load stays a single question. Guid.TryParse would be shorter, but it needs .NET 4 and this Web Forms page probably targets something older, so I use the constructor and catch its failures. I catch only FormatException and OverflowException, because the constructor can raise either for bad text. Wrapping the whole restore in a try block would be simpler still, but it would also hide genuine failures from FilterSchema or InitialControl.

With SchemaId=abc, the present code reaches new Guid("abc") and throws FormatException; with the helper the answer is false, no FilterSchema is built and "all" stays selected. If the parameter appears twice in the query string, Request joins the values with a comma, and that text ends the same way. A well-formed id such as 3d183818-b506-4b70-b468-344b07e0a730 still yields the same Guid and the same call to InitialControl. An all-zero id is well formed too, so it still goes to FilterSchema as it does now.

Tests should pin down missing, empty, blank, truncated and doubled values, all of which leave the defaults in place, plus one valid id that restores its saved filter. A well-formed id that matches no saved schema is a separate question: what FilterSchema does then still has to be checked, and I leave that behaviour alone.

@@ -111,16 +111,33 @@
                 ddlPeriod.Items.Add(new ListItem(HRResource.GetResource("考核完成", "009036042089"),"status=3"));
                 ddlPeriod.SelectedIndex = 0;
 
-                // Only a non-empty SchemaId restores a saved filter; otherwise the controls keep
+                // Only a well-formed SchemaId restores a saved filter; otherwise the controls keep
                 // their defaults and "all" stays selected.
-                if (Request["SchemaId"] != null && Request["SchemaId"] != "")
+                Guid schemaId;
+                if (TryParseSchemaId(Request["SchemaId"], out schemaId))
                 {
-                    FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));
+                    FilterSchema schema = new FilterSchema(schemaId);
                     InitialControl(schema.HighLevels);
                 }
             }
             
 
+        }
+
+        /// <summary>
+        /// Returns false when the SchemaId value is missing, empty or not a valid GUID.
+        /// </summary>
+        private static bool TryParseSchemaId(string value, out Guid schemaId)
+        {
+            schemaId = Guid.Empty;
+            if (value == null || value == "") return false;
+            try
+            {
+                schemaId = new Guid(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         /// <summary>
